The client can count how many of the player's own hangars are still standing in the current game room, but not how many the opposing side has left. Screens that show the match state need both numbers, read from the same room variables and following the same rules.

Today getFriendsHangarCount does all the work in one method. It reads the user variable "type" of Connection.MySelf and picks the prefix "hf" when the type is "a", and "he" for any other type. It then walks room.GetVariables() and counts each variable whose name starts with that prefix, does not end in "Time", and has the value "1". The opposing side's hangars use the other prefix, but nothing counts them. A caller would have to copy the loop with the prefixes swapped, and the two copies could drift apart.

I want to keep the loop in one place and make it answer either question. The old method body becomes a private countHangars(bool friends). The prefix becomes "hf" exactly when typeA equals friends, and "he" otherwise. getFriendsHangarCount keeps its name and signature and calls countHangars(true), so it returns exactly what it returns now. A new getEnemyHangarCount calls countHangars(false). I prefer this to passing the prefix string in from outside. The mapping from type to prefix already lives in this class, and callers should not need to know the "hf" and "he" naming.

Here is how the prefixes come out. With type "a", the friends count looks at "hf…" variables and the enemy count at "he…" variables. With type "b", or any other value, the friends count uses "he" and the enemy count uses "hf", so a type that is not "a" still counts as the other team. Suppose the room holds "hf1"="1", "hf2"="0", "he1"="1", "he2"="1" and "hf1Time"="123". For a type "a" player the friends count is 1, the same as now, and the enemy count is 2. For a type "b" player the numbers are 2 and 1. "hf1Time" is skipped because of the Time check.

Both methods have the same requirements as before: a joined game room in room and a logged-in user whose "type" variable is set. Otherwise they throw, just as getFriendsHangarCount already does. A test should set up the room variables above and check both counts for each team value. It should also confirm that "Time" variables and values other than "1" are ignored.

@@ -1272,8 +1272,19 @@
 	/// user.
 	/// </summary>
 	public int getFriendsHangarCount(){
+		return countHangars(true);
+	}
+	/// <summary>
+	/// Counts the opposing side's intact hangars the same way with the prefixes swapped: "he" for
+	/// type "a", "hf" for any other type. Same requirements as getFriendsHangarCount.
+	/// </summary>
+	public int getEnemyHangarCount(){
+		return countHangars(false);
+	}
+	private int countHangars(bool friends){
 		int tot=0;		
-		string hangarPrefix = Connection.MySelf.GetVariable("type").GetStringValue()=="a"?"hf":"he";		
+		bool typeA = Connection.MySelf.GetVariable("type").GetStringValue()=="a";
+		string hangarPrefix = (typeA==friends)?"hf":"he";
 		IList<RoomVariable> lrv=room.GetVariables();
 		foreach(RoomVariable rv in lrv)
 		{
